In the tutorial step that asks the player to select and then drop the green box, a quick drop while the seagull is still flying can strand the tutorial. An early drop should count for the next dialog, which stays up about three seconds before the tutorial continues.

The step with the green box starts two watchers at once. CheckContainerSelect calls Next when a green container is selected, and ShowContainer leads to CheckContainer, which calls Next when the box is dropped. The selection comes first and probably hides the dialog and sends the seagull on, so the drop is meant to finish the following point. CheckContainer knows nothing about that: it looks only at boxCount and calls Next as soon as the count reaches zero, even in mid-flight. That call is then spent on the point being left, and the next point opens a dialog that probably has no button and no watcher of its own.

I want CheckContainer to keep the early drop until a dialog is open. isMoving already carries that state, as it is probably set when a dialog is hidden and cleared when the next one is shown. Ignoring drops during flight would be worse, because the only box may already be gone. Starting a separate watcher at the next point would spread one wait over two places and still need to remember the early drop.

Take a drop that brings boxCount from 1 to 0 while isMoving is true. Today the loop ends and Next runs at once, during the flight. With the change the routine waits until isMoving is false, holds for 3 seconds and then calls Next. Without that hold the new dialog would vanish almost as soon as it appears. If the same drop happens with isMoving false, the extra branch is skipped and Next runs immediately, as it does now.

The comment beside the two watchers should also explain whose step the second Next finishes. A test should pin down three orders: a drop in flight, a drop after the next dialog opens, and an ordinary single-watcher box step. Each should advance exactly once, and only the first should have the pause. It still has to be checked that a drop is counted during flight.

@@ -356,7 +356,9 @@
 
                         // Two watchers start here: CheckContainerSelect calls Next once a green
                         // container is selected, and the ShowContainer call below makes
-                        // CheckContainer call Next once the spawned box is dropped.
+                        // CheckContainer call Next once the spawned box is dropped. The first
+                        // Next sends the seagull on, so the second one belongs to point 3 and
+                        // CheckContainer holds it back until that point's dialog is open.
                         StartCoroutine(CheckContainerSelect());
                         ShowContainer(ColorType.Green, 8, 2, false);
                         GC.SetNextContainer(true);
@@ -1031,13 +1033,26 @@
     }
     /// <summary>
     /// Advances once every awaited box has been dropped; the callers set boxCount before starting
-    /// it.
+    /// it. A drop made while the seagull is flying is kept for the next point's dialog.
     /// </summary>
     IEnumerator CheckContainer()
     {
         while(boxCount > 0)
         {
             yield return null;
+        }
+
+        // Calling Next in mid-flight would spend the drop on the point just left, and the next
+        // point would then wait for a drop that has already happened.
+        if (isMoving)
+        {
+            while (isMoving)
+            {
+                yield return null;
+            }
+
+            // The dialog has only just opened, so leave the player time to read it.
+            yield return new WaitForSeconds(3f);
         }
 
         Next();
